SplitEscaped tracks the null marker with a position counter, as if the marker could be any length, yet the marker is a single character. The same test for a finished marker appears both inside the loop and after it, and the escape branch handles two separate situations at once, which makes it hard to follow.

Simplify how the null marker is represented and recognised, so that the code says plainly when a null has been read. The packed text and the items unpacked from it must stay exactly as they are, including for malformed input.

NullValue is a string constant holding one character, and the splitter treats it as a word to be matched letter by letter. matchIndex counts how much of it has been seen, one test checks that there is still something left to match, and another compares the count with NullValue.Length. With a length of one the counter can only ever be 0 or 1, so it is really a yes or no answer to the question of whether a null marker has just been read. That question is asked twice, once inside the loop and once after it, each time spelled as a length comparison.

The second source of difficulty is that the isEscaped branch covers two situations. Either the previous character was the backslash, or the backslash and the marker have both gone by and the current character is the one that follows them. The branch stays escaped through both and uses matchIndex to tell them apart, which is why it needs two exits through continue and two resets of the counter before an ordinary escaped character can fall through to the append.

The generality is also not real. If the marker were longer, say two characters, an escaped sequence that matched the first and then failed on the second would reset matchIndex and append only the current character, losing the one already matched. So the loop could not safely take a longer marker without more work. Keeping the counter for a future change of marker would preserve a promise the code does not keep, and changing the marker would alter the packed format anyway.

I therefore make NullValue a char and replace the counter with a boolean, isNull, that is true exactly when the marker has been read and the null has not yet been yielded. It gets its own check at the top of the loop body, ahead of isEscaped. The escape branch then clears isEscaped at once, sets isNull if the character is the marker, and otherwise lets the character through as literal text. After the loop, one conditional expression picks null or the collected item. A full enum of states would also work, but it would force a rewrite of the ordinary-character branch, which has nothing wrong with it.

Take the input a,\0,b split on a comma. Today, after the backslash, the 0 raises matchIndex to 1 and the loop continues; the following comma finds matchIndex equal to the length, so null is yielded and the comma is consumed. With the new lines the 0 clears isEscaped and sets isNull, and the comma meets the isNull check, which yields null and consumes it. Both give "a", null, "b". For the input \0 alone, the loop ends with matchIndex at 1 today and with isNull true afterwards, and both yield a single null.

Malformed input needs the same care, because a refactor could easily tidy it by accident. Whatever character follows the marker is swallowed today, delimiter or not, and I keep that. Text already gathered in item before a marker is not cleared when the null is yielded, and I leave that alone too. A trailing lone backslash leaves matchIndex at 0 now and isNull false later, so the item is returned in both cases. The marker is also still compared before anything else once a backslash has been seen, so the outcome does not shift even for a delimiter of 0, which the comments advise against.

On the writing side, JoinEscaped concatenates a backslash string with NullValue. That would still compile with a char, but appending the two characters one after the other matches the new type. The output is the same backslash and 0. This matters because RelationalDataSourceViewProvider builds a TableBinding from a schema and a name joined with an underscore, and a null schema has to keep producing the same text.

A test should pin the round trip for a list with nulls at the start, middle and end, alongside empty strings and values containing the delimiter, the backslash and a plain 0. A few direct splits are worth fixing as well: \0 alone, \0 followed by an ordinary character, and a value ending in a single backslash. Those are the inputs where the old counter and the new flag could most easily part ways.

@@ -12,7 +12,7 @@
 {
 	internal static class SerializationExtensions
 	{
-		private const string NullValue = "0";
+		private const char NullValue = '0';
 
 		// Joins escaped string with a delimiter. The delimiter should not be 0.
 		public static string JoinEscaped(this IEnumerable<string> values, char delimiter)
@@ -38,7 +38,7 @@
 
 				if (value == null)
 				{
-					sb.Append("\\" + NullValue);
+					sb.Append('\\').Append(NullValue);
 				}
 				else
 				{
@@ -72,31 +72,30 @@
 
 			var item = new StringBuilder();
 			var isEscaped = false;
-			var matchIndex = 0;
+			var isNull = false;
 			foreach (var c in value)
 			{
+				// The null marker has just been read. The character after it, normally the
+				// delimiter, is consumed and null is yielded. For example, a,\0,b split on
+				// ',' yields "a", then null, then "b".
+				if (isNull)
+				{
+					isNull = false;
+					yield return null;
+					continue;
+				}
+
 				if (isEscaped)
 				{
-					if (matchIndex < NullValue.Length && c == NullValue[matchIndex])
+					isEscaped = false;
+					if (c == NullValue)
 					{
-						matchIndex++;
-						continue;
-					}
-
-					isEscaped = false;
-					// At this point the null marker is complete. The character after it, normally
-					// the delimiter, is consumed and null is yielded. For example, a,\0,b split on
-					// ',' yields "a", then null, then "b".
-					if (matchIndex == NullValue.Length)
-					{
-						matchIndex = 0;
-						yield return null;
+						isNull = true;
 						continue;
 					}
 
 					// Any other escaped character is taken literally, so \, becomes , and \\
 					// becomes \.
-					matchIndex = 0;
 				}
 				else
 				{
@@ -117,14 +116,7 @@
 				item.Append(c);
 			}
 
-			if (matchIndex == NullValue.Length)
-			{
-				yield return null;
-			}
-			else
-			{
-				yield return item.ToString();
-			}
+			yield return isNull ? null : item.ToString();
 		}
 
 	}
